The driver search shows its matches only in the order the search returned them. When a surname or a company brings back a long list, the operator has to read every row to find the right person, and clicking a column heading does nothing. Let the operator order the list by any column, in either direction, and get back to the original order. Ids should order by value, and drivers with nothing in the chosen column should come last. The heading should show the current order, the selected driver should stay selected, and the order should carry over to the next search.

At present, Search empties lstDrivers, waits for a List of ExtDriver in found, and adds one ListViewItem per driver with a plain foreach. The row order is therefore exactly the order of found. The constructor attaches handlers to btnSearch, btnOk and the DoubleClick event of lstDrivers, but nothing listens for a click on a heading. The headings look like those of any details list, yet they do nothing.

This matters because the form is a picker. OverweightWarningForm opens it and copies SelectedDriver into the offence, so the operator has to land on exactly the right person. With a handful of matches, reading the rows is fine. With a common surname, the operator may know a company and has no way to bring the matching rows together.

The obvious tool is the list's own sorting, either the Sorting property or a ListViewItemSorter. Sorting looks only at the first column, which is Id here, and compares it as text. A custom sorter could cover the other columns, but it works on the items themselves, so the order in which the drivers arrived would be lost unless I stored it somewhere anyway. I would also have to rely on exactly when the control applies the sorter as rows are added, and the preselection of Items[0] right after filling depends on that.

I prefer to keep the drivers in their arrival order in a field named drivers and build the rows from it whenever the order changes. FillRows then becomes the only place that creates rows, and it is used both after a search and after a heading click. What sits at index 0 is simply the first driver in the computed order, so the existing line that selects Items[0] stays correct without any change.

The cell texts currently sit inline in the foreach. I move them to CellTexts, so that a text column is ordered by the same string the operator reads in it. For Status, that means the displayed name and not the underlying value, which is what someone looking at the column expects. Id is the exception. As text, the Ids 9, 10 and 100 would come out ascending as 10, 100, 9. Ordering by d.Id gives 9, 10, 100, assuming Id is a numeric type, which it probably is since it has to be converted with ToString for display.

Empty values need a decision. A plain ascending text order puts blanks at the top, so ordering by Company would begin with every driver who has none, and one of them would be preselected after the next search. I order first on whether the text is blank and only then on the text itself. The direction applies only to the second key. For companies "beta", an empty string and "Alpha" in arrival order, today's rows are beta, blank, Alpha. Ascending gives Alpha, beta, blank, and descending gives beta, Alpha, blank. The comparison uses the current culture and ignores case, so a name typed in lower case is not pushed away from its neighbours.

Three clicks on the same heading go through ascending, descending and back to the arrival order. I want the third state because the search may return its matches in a meaningful order, and without it the only way back would be to close the form and open it again. Clicking a different heading always starts ascending. The LINQ ordering operators are stable, so drivers with equal texts keep their arrival order relative to each other in both directions.

Rebuilding the rows destroys the selection, and that is the riskiest side effect, because btnOk returns the driver of the selected row. SortBy therefore remembers the Tag of the selected row before it calls FillRows, then finds the row with the same object afterwards, selects it, gives it the focus and scrolls it into view. Suppose three drivers are shown and the operator has selected the last one. After a click on Name that driver may sit at the top, but OK still returns the same ExtDriver. If nothing was selected, nothing becomes selected, and Accept still leaves the form open in that case.

The chosen order belongs to the form and not to one result, so the next search uses it too. The row preselected after that search is then the first one in the shown order, which can be a different driver from the first one in found. That is right, since the highlighted row should be the top one on screen. As long as no heading is clicked, sortColumn is NoSort, InShownOrder returns drivers as they arrived, and the form gives the same rows, the same preselection and the same count text as now.

Search clears drivers together with the visible rows. If I left that out, a heading click during a running search would bring the previous rows back under the "Searching..." status, and the new matches would later be added to the old ones. With both cleared, a click in that interval only changes the heading, and the rows appear in the chosen order once they arrive.

There is a neighbouring behaviour I leave alone. If btnSearch is clicked again before the first search has finished, both results end up in the list today, because each call clears at its start and adds at its end. Using AddRange on drivers keeps it that way. Whether an earlier search should be dropped is a separate question, and I do not want to settle it as a by-product of ordering.

The heading needs a visible sign of the order, otherwise the three states cannot be told apart. I append an upward or downward triangle to the column's text and rebuild every heading from ColumnTitles, so that a marker never remains on a column that is no longer in use. The same array now supplies the column creation, which keeps the titles in one place, and their texts are unchanged until someone clicks. I write the triangles as escapes so that the source does not depend on its file encoding.

A test should pin down that without a click the rows match the order from Find, and that Ids 10, 9 and 100 become 9, 10, 100. It should check that blank companies stay last in both directions and that a third click restores the arrival order. The most valuable case selects a driver, sorts by another column, presses OK and expects the same driver in SelectedDriver. One more should sort first, search again and check that the top row is the selected one. TicketWindowTests already drives this form through the dialog, so these cases probably fit there.

@@ -4,7 +4,9 @@
  * the same parameters are retried with the second flag false, and rows are filled only if one of
  * the calls succeeds. OK or a double-click returns the tagged driver of the selected row, while
  * Skip closes with Ignore and leaves SelectedDriver null. ShowSkipButton is applied in OnLoad, so
- * it must be set before the form is shown.
+ * it must be set before the form is shown. A click on a column heading orders the rows by that
+ * column: ascending, then descending, then back to the order in which Find returned them. The
+ * chosen order also applies to later searches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Finds an external driver by name, phone or truck on the server (the local cache when the
     /// server cannot be reached); OK returns the driver picked. Skip, when shown, closes with
-    /// Ignore and no driver.
+    /// Ignore and no driver. The column headings order the drivers found.
     /// </summary>
     public class DriverSearchForm : Form
     {
@@ -36,6 +38,19 @@
         private readonly ListView lstDrivers = new ListView { Name = "lstDrivers", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
         private readonly Label labStatus = new Label { Name = "labStatus", Dock = DockStyle.Bottom, Height = 20 };
 
+        private const int NoSort = -1;
+        private const int IdColumn = 0;
+        /// <summary>
+        /// Headings without the order marker, in the same order as the texts of CellTexts.
+        /// </summary>
+        private static readonly string[] ColumnTitles = { "Id", "Name", "Company", "Mobile", "Status", "Trucks" };
+        /// <summary>
+        /// The drivers found, kept in the order in which they arrived.
+        /// </summary>
+        private readonly List<ExtDriver> drivers = new List<ExtDriver>();
+        private int sortColumn = NoSort;
+        private bool sortDescending;
+
         internal Session Session { get; set; }
         /// <summary>
         /// Skip is visible unless the caller turns it off before showing.
@@ -48,7 +63,7 @@
             Text = "Driver";
             StartPosition = FormStartPosition.CenterParent;
             Size = new Size(640, 400);
-            foreach (var column in new[] { "Id", "Name", "Company", "Mobile", "Status", "Trucks" })
+            foreach (var column in ColumnTitles)
                 lstDrivers.Columns.Add(column, column == "Name" ? 160 : 90);
             var search = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
             search.Controls.AddRange(new Control[] { new Label { Text = "First", AutoSize = true, Margin = new Padding(3, 7, 0, 0) }, txtFirstName,
@@ -63,6 +78,7 @@
             btnSearch.Click += async (s, e) => await Search();
             btnOk.Click += (s, e) => Accept();
             lstDrivers.DoubleClick += (s, e) => Accept();
+            lstDrivers.ColumnClick += (s, e) => SortBy(e.Column);
             Controls.Add(lstDrivers);
             Controls.Add(labStatus);
             Controls.Add(search);
@@ -83,6 +99,8 @@
             // Blank boxes are passed on as empty strings after trimming.
             var param = new ExtDriverSearchParams { FirstName = txtFirstName.Text.Trim(), LastName = txtLastName.Text.Trim(), PhoneNum = txtPhone.Text.Trim(), TruckNum = txtTruck.Text.Trim() };
             labStatus.Text = "Searching...";
+            // Both are cleared, so a heading click during the search cannot bring old rows back.
+            drivers.Clear();
             lstDrivers.Items.Clear();
             List<ExtDriver> found;
             try
@@ -105,8 +123,8 @@
                     return;
                 }
             }
-            foreach (ExtDriver d in found)
-                lstDrivers.Items.Add(new ListViewItem(new[] { d.Id.ToString(), d.FullName, d.Company, d.Mobile, d.Status.ToString(), d.LinkedTrucks }) { Tag = d });
+            drivers.AddRange(found);
+            FillRows();
             // This overwrites any "Server:" message, so a successful fallback no longer shows the
             // first error.
             labStatus.Text = $"{found.Count} driver(s) found.";
@@ -114,6 +132,63 @@
             if (lstDrivers.Items.Count > 0) lstDrivers.Items[0].Selected = true;
         }
 
+        static string[] CellTexts(ExtDriver d)
+        {
+            return new[] { d.Id.ToString(), d.FullName, d.Company, d.Mobile, d.Status.ToString(), d.LinkedTrucks };
+        }
+
+        void FillRows()
+        {
+            lstDrivers.BeginUpdate();
+            try
+            {
+                lstDrivers.Items.Clear();
+                foreach (ExtDriver d in InShownOrder())
+                    lstDrivers.Items.Add(new ListViewItem(CellTexts(d)) { Tag = d });
+            }
+            finally
+            {
+                lstDrivers.EndUpdate();
+            }
+        }
+
+        IEnumerable<ExtDriver> InShownOrder()
+        {
+            if (sortColumn == NoSort) return drivers;
+            // Ids are ordered by value; as text, 10 would come before 9.
+            if (sortColumn == IdColumn)
+                return sortDescending ? drivers.OrderByDescending(d => d.Id) : drivers.OrderBy(d => d.Id);
+            // Blank cells go last in both directions.
+            var blanksLast = drivers.OrderBy(d => string.IsNullOrWhiteSpace(CellTexts(d)[sortColumn]));
+            return sortDescending
+                ? blanksLast.ThenByDescending(d => CellTexts(d)[sortColumn], StringComparer.CurrentCultureIgnoreCase)
+                : blanksLast.ThenBy(d => CellTexts(d)[sortColumn], StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        void SortBy(int column)
+        {
+            // Clicks on one heading go ascending, descending, then back to the order found.
+            bool sameColumn = sortColumn == column;
+            sortColumn = sameColumn && sortDescending ? NoSort : column;
+            sortDescending = sameColumn && !sortDescending;
+            string marker = sortDescending ? " \u25BC" : " \u25B2";
+            for (int i = 0; i < ColumnTitles.Length; i++)
+                lstDrivers.Columns[i].Text = i == sortColumn ? ColumnTitles[i] + marker : ColumnTitles[i];
+
+            // The rows are rebuilt, so the selected driver has to be selected again.
+            object selected = lstDrivers.SelectedItems.Count > 0 ? lstDrivers.SelectedItems[0].Tag : null;
+            FillRows();
+            if (selected == null) return;
+            foreach (ListViewItem row in lstDrivers.Items)
+            {
+                if (!ReferenceEquals(row.Tag, selected)) continue;
+                row.Selected = true;
+                row.Focused = true;
+                row.EnsureVisible();
+                break;
+            }
+        }
+
         void Accept()
         {
             // With nothing selected the form stays open.
